Toolbar buttons explain themselves with a localized tooltip, but the same instrument linked to a menu item gives no explanation, only its hotkey. Button tooltips also vanish while the button is disabled, which is when a user most wants to know what the greyed control is for. Please give menu items the localized hint too, without repeating the hotkey, and keep any hint the menu already has. Hints should stay readable on disabled buttons and menu items. An instrument with no text should show just its hotkey on a button, without stray brackets, or no hint at all.

When an instrument is linked to a button, the present code looks up the localized text for _toolTipText, appends the hotkey in brackets when there is one, and assigns the result to ToolTip. When it is linked to a menu item, the only descriptive thing it sets is InputGestureText, and only if the hotkey is not blank. The localized text never reaches the menu item, so the same instrument is explained in one place and left bare in the other.

The second gap comes from a WPF default. A tooltip is not displayed on a disabled element unless ToolTipService.ShowOnDisabled is set to true for it, and the button branch only assigns ToolTip. This matters in this program because instruments do switch their own availability: rskOpenReportInstrument, for one, calls setEnabled(isReport). While there is no report, its control is probably greyed out and hovering over it says nothing, although the text has already been assigned.

There is also a small flaw in how the button text is put together. The brackets are added whenever the hotkey is non-blank, whatever the localized text turned out to be. With an empty text and the hotkey "Ctrl+Z", the tooltip is " (Ctrl+Z)", with a leading space and brackets that follow no text. With neither text nor hotkey, the result of the lookup is assigned as it comes, and an empty string there probably pops up an empty little box.

I want one private method that composes the hint, with a flag saying whether the hotkey belongs in it. The alternative is to copy the button's concatenation into the menu branch, but then the rule for blank text would live twice and the two would drift. The flag is needed because a menu item already displays its hotkey at the side through InputGestureText, and repeating it in the hint would be noise. The existing comment there says the gesture text is used instead of a tooltip, which stops being accurate, so it has to be reworded to say that only the hotkey goes there.

Some values make the outcome concrete. With the text "Zoom" and the hotkey "Ctrl+Z", a button gets "Zoom (Ctrl+Z)" today and gets exactly the same afterwards. A menu item today gets the gesture text "Ctrl+Z" and no hint from this branch; afterwards it keeps the gesture text and its hint is "Zoom". With an empty text and "Ctrl+Z", the button goes from " (Ctrl+Z)" to "Ctrl+Z", and the menu item gets no hint. With both blank, the method returns null, which in WPF means there is no tooltip.

Menu items need a little more caution than buttons, because they receive a hint here for the first time. Some menu markup may already define its own ToolTip, and overwriting it would lose text somebody chose, so I only fill the property when it is null. The disabled-state setting applies in either case, so a hint from markup is also readable on a greyed item. The button keeps its current rule, where the instrument's text always wins.

The lookup is a further risk. Instruments that are only ever linked to menu items may never have set _toolTipText, and until now nothing in that branch asked the localizer about it. I do not want to depend on how the localizer treats a missing key, so the lookup is skipped when the key is null or empty. Subclasses that override linkWithControl and call the base version get the new behaviour with no change, and anything they assign to ToolTip after that call still takes precedence.

A test on an STA thread should link a small concrete instrument to a Button and to a MenuItem and check ToolTip, InputGestureText and ToolTipService.GetShowOnDisabled for each combination of text and hotkey. It should pin the unchanged "Zoom (Ctrl+Z)" form, the bare hotkey, the null result, and a menu item whose preset ToolTip survives linking. What still has to be checked by eye is whether some hints merely repeat the menu caption; that would be a matter for the texts themselves.

@@ -22,7 +22,8 @@
 
 
     /// <summary>
-    /// Связывание инструмента с указанным элементом управления
+    /// Связывание инструмента с указанным элементом управления.
+    /// Кнопка и пункт меню получают подсказку, которая видна и тогда, когда элемент недоступен
     /// </summary>
     /// <param name="control"></param>
     public override void linkWithControl(object control)
@@ -39,17 +40,9 @@
         {
           _linkedButton.Click += _linkedButtonClick;
 
-          // устанавливаем подсказку для кнопки
-          string  msg = telrara.Buses.LocalizerBus.getL(_toolTipText);
-
-          // The hotkey is added after the localized tooltip text. For example, "Zoom" with hotkey
-          // "Ctrl+Z" shows as "Zoom (Ctrl+Z)".
-          if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
-          {
-            msg += " (" + _hotKeyToolTip + ")";
-          }
-
-          _linkedButton.ToolTip = msg;
+          // устанавливаем подсказку для кнопки, в том числе для недоступной
+          _linkedButton.ToolTip = buildHint(true);
+          ToolTipService.SetShowOnDisabled(_linkedButton, true);
 
           // A Button is fully handled here, so the MenuItem branch below never runs for it.
           return;
@@ -67,14 +60,43 @@
 
           if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
           { 
-            // Menu items show the hotkey as gesture text instead of a tooltip. InputGestureText
+            // Menu items show the hotkey as gesture text, not in the tooltip. InputGestureText
             // only displays the text and does not bind the key.
             _linkedMenuItem.InputGestureText = _hotKeyToolTip;
           }
+
+          // A tooltip that the menu item already has is kept.
+          if (_linkedMenuItem.ToolTip == null)
+          {
+            _linkedMenuItem.ToolTip = buildHint(false);
+          }
+
+          ToolTipService.SetShowOnDisabled(_linkedMenuItem, true);
         }
 
         return;
       }
+    }
+
+
+    /// <summary>
+    /// Составление текста подсказки для связанного элемента управления
+    /// </summary>
+    /// <param name="withHotKey">Нужно ли показывать в подсказке горячую клавишу</param>
+    /// <returns>Текст подсказки или null, если показывать нечего</returns>
+    private string buildHint(bool withHotKey)
+    {
+      string  text      = string.IsNullOrEmpty(_toolTipText) ? null : telrara.Buses.LocalizerBus.getL(_toolTipText);
+      bool    hasHotKey = withHotKey && !string.IsNullOrWhiteSpace(_hotKeyToolTip);
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return hasHotKey ? _hotKeyToolTip : null;
+      }
+
+      // The hotkey is added after the localized tooltip text. For example, "Zoom" with hotkey
+      // "Ctrl+Z" shows as "Zoom (Ctrl+Z)".
+      return hasHotKey ? text + " (" + _hotKeyToolTip + ")" : text;
     }
 
 
